The condition sentence of a reading alert is hard to read and leaves out part of the condition. Intervals and durations always come out in raw seconds, even "86400 seconds" or "1 seconds". A threshold with a percent margin shows only the computed number, sometimes with floating point noise, so the configured value and percent are lost. A unit filter is not mentioned at all. The sentence should use natural time units with correct singulars, show a clean threshold with the value and percent behind it, and say how many units the filter holds. When alerts fire must not change.

ConditionText is the one place where an alert explains itself in words. It goes into the HTML that ReadingAlertStatusResult builds, and AlertEvaluatorActor passes it along with the alert's name. Whoever reads it there probably does not have the alert's settings open, so the sentence has to carry the condition by itself. At present it carries only part of it.

The first weakness is time. Both the evaluation interval and the track duration are interpolated as a bare number followed by the fixed word "seconds". An interval of 86400 reads "Evaluate every 86400 seconds", which few people recognise as a day at a glance, and an interval of 1 reads "Evaluate every 1 seconds".

The second is the threshold. The sentence takes EffectiveThreshold and prints it straight into the text. For Value 50 with 10 percent the reader sees "above 55" and has no way to know that 55 was never entered by anyone. Someone who wants to adjust the alert then looks for a 55 that does not exist in the settings. The number is also printed as a raw double: Value 1.1 with 10 percent comes to 1.2100000000000002 in binary arithmetic, and that is exactly what ends up in the text.

The third is the unit filter. An alert narrowed to a few units and one with no filter produce the same sentence, although AlertStatusManager clearly treats a filter with items differently. UnitUidsFilterCount already gives the number I need and counts a null filter as zero, so the sentence can rely on it without another check.

For durations I move to days, hours or minutes only when the number of seconds is an exact multiple of that unit. The alternative is a compound wording such as "1 hour 30 minutes", or rounding to the nearest large unit. Rounding would make the sentence wrong, and the compound form needs more joining logic than a short sentence deserves. With the exact rule, 300 gives "5 minutes", 5400 gives "90 minutes" and 90 remains "90 seconds". Each of these states precisely what is configured.

Zero needs care, because zero is a multiple of everything. Each larger unit therefore also requires at least one full unit, so an interval of 0 still reads "0 seconds" instead of "0 days". A negative number falls through to seconds for the same reason. I keep the null cases as they are: no interval still says "Evaluate immediately", and no track duration still adds nothing. An interval of 60 reads "every 1 minute", which is slightly stiff, but it is correct and saves a special case for the word "every".

For the threshold I keep the effective number first, since that is what readings are compared with, and put its origin in parentheses: "55 (50 plus 10 percent)". A negative percent reads "45 (50 minus 10 percent)", with the sign expressed by the word and the absolute value printed. When there is no percent, or it is zero, the parentheses would say nothing, so only the number appears. A Value of 0 with a percent keeps them on purpose: "0 (0 plus 10 percent)" makes it plain that a margin on zero has no effect. For a negative Value, "-22 (-20 plus 10 percent)" is still honest, because the percent is taken of the value itself.

To clean up the noise I format with fifteen significant digits instead of rounding to a fixed number of decimals. A fixed number of decimals would turn a very small threshold into 0, while significant digits work at any scale. It is tempting to round inside EffectiveThreshold instead, but AlertStatus compares readings with that property, so rounding there could change when an alert fires. Only the text is formatted, and the comparison value is left alone. I pass no culture, so the decimal separator keeps following the current culture as the interpolated double does today.

The filter comes last, as ", with a unit filter of 3 units". I avoid saying that the alert applies to exactly three units, because AlertEvaluatorActor combines the filter with further ids, and a stronger claim could be false. The count describes the setting itself, which is always true. It appears for the "has no value" and "has no changes" alerts as well, since the filter matters to them just as much, while the threshold stays limited to the value triggers.

Take an alert every 300 seconds, ValueAbove, named Temp, Value 50 with 10 percent and two units in the filter. The present lines give "Evaluate every 300 seconds and alert when 'Temp' is above 55". The new ones give "Evaluate every 5 minutes and alert when 'Temp' is above 55 (50 plus 10 percent), with a unit filter of 2 units". The comment beside the sentence quotes an example with a percent, so it has to show the longer threshold, and the summary at the top of the file should mention the fuller wording too.

I put the wording into small private methods, because the getter would otherwise be crowded with nested conditionals, and because both durations and the unit count need the same singular and plural rule. ConditionText keeps its name and type, so callers compile as before. The new text contains only letters, digits, commas, parentheses and the like, so the HTML encoding has nothing new to cope with. Anything that compares the full sentence literally would notice the difference, and that still has to be checked before release.

Tests should pin the exact sentence for the Temp example, then the duration boundaries 0, 1, 59, 60, 90, 3600 and 86400, each both as interval and as track duration. For thresholds they should cover no percent, zero percent, a positive and a negative one, and Value 1.1 with 10 percent, which must read "1.21 (1.1 plus 10 percent)" under a culture with a decimal point. Filters with null, one and several units complete the set, together with a NoValue alert that has a percent and must not mention it. One assertion that EffectiveThreshold itself still returns the unrounded double guards the evaluation side.

@@ -1,7 +1,8 @@
 /*
  * Defines an alert on one named reading: a target value, an optional percent margin, chart options
  * and a unit filter. Category and display-name attributes group these settings in a property
- * editor, and ConditionText describes the condition in a sentence.
+ * editor, and ConditionText describes the condition in a sentence: times in natural units, the
+ * threshold with the value and percent behind it, and the size of the unit filter.
  */
 using System.ComponentModel;
 
@@ -10,6 +11,10 @@
     #region snippet_ReadingAlert
     public class ReadingAlert : AlertBase
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         private int? _chartDataPointCount;
 
         #region lifecycle
@@ -77,13 +82,13 @@
             {
                 var evalIntervalText = EvalIntervalInSeconds == null
                     ? $"Evaluate immediately"
-                    : $"Evaluate every {EvalIntervalInSeconds} seconds";
+                    : $"Evaluate every {DescribeDuration(EvalIntervalInSeconds.Value)}";
 
                 var trackDurationText = TrackDurationInSeconds == null
                     ? ""
-                    : $" for {TrackDurationInSeconds} seconds";
+                    : $" for {DescribeDuration(TrackDurationInSeconds.Value)}";
 
-                var thresholdValue = EffectiveThreshold;
+                var thresholdText = DescribeThreshold();
 
                 var condition = TriggerWhen switch
                 {
@@ -94,14 +99,15 @@
                     _ => ""
                 };
 
-                // Value triggers end with the effective threshold; the others end with "has" and
-                // the condition. Example: every 30 seconds, ValueAbove, name Temp, Value 50 with
-                // 10 percent gives "Evaluate every 30 seconds and alert when 'Temp' is above 55".
+                // Value triggers name the effective threshold; the others use "has" and the
+                // condition. A unit filter comes last. Example: every 30 seconds, ValueAbove, name
+                // Temp, Value 50 with 10 percent and no unit filter gives "Evaluate every 30 seconds
+                // and alert when 'Temp' is above 55 (50 plus 10 percent)".
                 var alertText = TriggerWhen is AlertTriggerTypes.NoValue or AlertTriggerTypes.NoChange
                     ? $" and alert when '{ReadingDefinitionName}' has " + condition
-                    : $" and alert when '{ReadingDefinitionName}' is {condition} {thresholdValue}";
+                    : $" and alert when '{ReadingDefinitionName}' is {condition} {thresholdText}";
 
-                return evalIntervalText + trackDurationText + alertText;
+                return evalIntervalText + trackDurationText + alertText + DescribeUnitFilter();
             }
         }
 
@@ -111,6 +117,57 @@
         [Browsable(false)]
         public int UnitUidsFilterCount => UnitUidsFilter?.Count ?? 0;
         #endregion public props
+
+        #region condition text
+
+        // Only an exact multiple moves to a larger unit, so nothing is rounded: 300 gives
+        // "5 minutes", 5400 gives "90 minutes" and 90 stays "90 seconds".
+        private static string DescribeDuration(double seconds)
+        {
+            if (seconds >= SecondsPerDay && seconds % SecondsPerDay == 0)
+            {
+                return DescribeCount(seconds / SecondsPerDay, "day");
+            }
+
+            if (seconds >= SecondsPerHour && seconds % SecondsPerHour == 0)
+            {
+                return DescribeCount(seconds / SecondsPerHour, "hour");
+            }
+
+            if (seconds >= SecondsPerMinute && seconds % SecondsPerMinute == 0)
+            {
+                return DescribeCount(seconds / SecondsPerMinute, "minute");
+            }
+
+            return DescribeCount(seconds, "second");
+        }
+
+        private static string DescribeCount(double count, string unit)
+            => count == 1 ? $"1 {unit}" : $"{FormatNumber(count)} {unit}s";
+
+        // Fifteen significant digits drop binary noise: 1.2100000000000002 is shown as 1.21.
+        private static string FormatNumber(double number) => number.ToString("G15");
+
+        private string DescribeThreshold()
+        {
+            var thresholdText = FormatNumber(EffectiveThreshold);
+            var percent = ThresholdPercent ?? 0;
+
+            if (percent == 0)
+            {
+                return thresholdText;
+            }
+
+            var direction = percent > 0 ? "plus" : "minus";
+            return $"{thresholdText} ({FormatNumber(Value)} {direction} {FormatNumber(Math.Abs(percent))} percent)";
+        }
+
+        private string DescribeUnitFilter()
+            => UnitUidsFilterCount == 0
+                ? ""
+                : ", with a unit filter of " + DescribeCount(UnitUidsFilterCount, "unit");
+
+        #endregion condition text
     }
 
     #endregion snippet_ReadingAlert
